The template handler answers with one template per request, so a page that needs several client-side templates has to make one call for each. Let a request pass a `names` parameter holding a comma-separated list and get all of those templates back in one response, in the order asked. Each script tag in such a response must carry its requested name in a `data-tmpl-name` attribute, so the client can tell them apart. Blank entries are ignored. If any name is refused or cannot be read, there is no response, as with a single template. Requests that pass `name` or only a listed parameter must get exactly what they get now.

Today `getResponse` settles on a single `tmplName`: the first listed parameter, or the `name` parameter when there is one. It resolves that name under `$JqueryTmplLocation$` with `.htm` added, reads the file, wraps the text in a script tag of type `text/x-jquery-tmpl` and returns it. Nothing in that path can hold a second name, so a page built from five templates costs five round trips. These files are usually small, so the cost is probably mostly the requests themselves.

The tag has a second limit that only matters once there is more than one. It carries a type and nothing else. With a single template the client knows what it asked for, but with several tags in one answer it would have to rely on position. So a useful list response needs two things together: several templates in one body, and a mark on each tag that says which one it is.

For the input I want a new named parameter, `names`. Splitting the existing `name` on commas is tempting, but a comma is legal in a file name, so `name=a,b` means the file `a,b.htm` today and has to keep meaning that. Reading the remaining listed parameters is no better: only the first one counts now, and a caller that happens to send more would suddenly get a different answer.

Precedence follows from the same concern. If a request has `name`, it is answered as now, even if `names` is also there. The list is consulted only when `name` is missing, and then it wins over a listed parameter, in the same way that `name` already does. The comment above the parameter handling says that with neither present the empty name falls through to null, which stops being the full story, so it has to mention the list.

For the mark I choose a `data-tmpl-name` attribute holding the name as requested. An `id` looks handy for jQuery selectors, but template names contain slashes, which need escaping in a selector, and an id could clash with an element already on the page. A data attribute has neither problem. Because the name goes inside a single-quoted attribute, it has to be escaped as markup; `System.Security.SecurityElement.Escape` in the standard library handles the quotes, the ampersand and the angle brackets.

Take `names=cart/item, cart/total`, where the files hold `<b>A</b>` and `<i>B</i>`. Under the present lines `names` is never looked at; with no other parameter `tmplName` stays empty and the result is null. Under the new lines the body is `<script  type='text/x-jquery-tmpl' data-tmpl-name='cart/item'><b>A</b></script>` followed directly by `<script  type='text/x-jquery-tmpl' data-tmpl-name='cart/total'><i>B</i></script>`. The space after the comma is trimmed, so it ends up neither in the path nor in the attribute.

Now take `name=cart/item` with the same file. It gives `<script  type='text/x-jquery-tmpl'><b>A</b></script>` before and after, including the double space after `script`. I want that text to stay identical, since clients may compare or parse it, so the attribute appears only in list responses. The reading and wrapping move into one small helper that takes the extra attribute text, and the single case passes an empty string. That keeps the tag format in one place instead of two copies that could drift.

Failure needs a decision. A single template that cannot be resolved or read is logged and gives null. For a list I could return whatever loads and skip the rest, but then the client sees a normal response with a template silently missing, and would have to count the tags to notice. Treating the list as a whole keeps the meaning clients already know: null means the request was not fulfilled. The exception is written to the log with the same call as in the single case.

Each list entry goes through `isRelativeTemplateName`, just like a single name. I run that check over the whole list before reading anything, so `names=cart/item,/x` gives null without opening `cart/item.htm`, because a name that starts with a slash fails the check. This also keeps the existing remark true that refused names never reach the file system.

Blank entries are a different matter from refused ones. A trailing comma or a doubled one is easy to produce when the client joins strings, and it asks for nothing, so `names=cart/item,,` should behave like `names=cart/item` and return one tag, with its attribute. If nothing remains after trimming, as with `names=,` or an empty value, the answer is null, which matches what an empty single name gives. The value may also be null, since the present code guards `tmplName` against that, so the splitting has to tolerate it. A name given twice is simply returned twice; I see no reason to add a rule for it.

The decorator stays as it is. It takes its template from the value given at construction and returns raw text without a tag, so there would be no place for the mark, and its output belongs to a different use. The comment at the top of the source and the handler's summary both speak of one template per request, so both need a sentence on the list form.

A test should pin down the order of the tags and the attribute on each for two names, the unchanged text for `name=cart/item`, and that `name` wins when both parameters are sent. It should also cover a blank entry, a list of only commas, one refused name among good ones, and one missing file among good ones, the last three all giving null. One more case is worth having for the escaping: a template called `buy&save` should come back marked as `buy&amp;save` while the file read is still `buy&save.htm`.

@@ -2,10 +2,12 @@
  * Serves client-side template files from the location the resource manager resolves for
  * $JqueryTmplLocation$, adding ".htm" to the requested name. The handler takes the name from the
  * request, refuses rooted or parent-relative names, and wraps the file text in a non-executing
- * script tag. The decorator instead loads the raw text for a name fixed when it is constructed, so
- * a value like "cart/item" maps to cart/item.htm under that location.
+ * script tag. It also takes a comma-separated list of names and returns one tag per template, each
+ * marked with its name. The decorator instead loads the raw text for a name fixed when it is
+ * constructed, so a value like "cart/item" maps to cart/item.htm under that location.
  */
 using System;
+using System.Collections.Generic;
 using Swaf;
 using Swaf.RestServices;
 
@@ -13,14 +15,16 @@
 {
 
   /// <summary>
-  /// Rest service handler that returns a jQuery template wrapped in a script tag.
+  /// Rest service handler that returns a jQuery template wrapped in a script tag. With a "names"
+  /// parameter, such as "cart/item,cart/total", it returns several templates in the order given,
+  /// each in its own script tag with the requested name in a data-tmpl-name attribute.
   /// </summary>
   class TmplRestTemplateServiceHandler : IRestServiceHandler
   {
     public RestServiceCallResponse getResponse(RestServiceCallRequest req)
     {
-      // A "name" parameter overrides the first listed parameter; with neither present, the empty
-      // name falls through to the null return.
+      // A "name" parameter overrides the first listed parameter and the "names" list; with none of
+      // them present, the empty name falls through to the null return.
       string tmplName = "";
       if (req.ListedParams.Count > 0)
         tmplName = req.ListedParams[0];
@@ -29,17 +33,16 @@
 
       IApplication app = Swaf.Application.currentApp;
 
+      // The list has its own parameter because a comma is legal in a single template name.
+      if (req.NamedParams.ContainsKey("names") && !req.NamedParams.ContainsKey("name"))
+        return getTemplateList(app, req.NamedParams["names"]);
+
       // The name check runs before path resolution, so refused names never reach the file system.
       if (tmplName != null && tmplName.Length > 0 && isRelativeTemplateName(tmplName))
       {
         try
         {
-          tmplName = app.resMgr.resolve(Cmn.pathCombine("$JqueryTmplLocation$", tmplName + ".htm"));
-          string content = System.IO.File.ReadAllText(tmplName);
-          // this tags this with the type, so the script doesnt get executed
-          content = new System.Text.StringBuilder("<script  type='text/x-jquery-tmpl'>").Append(content).Append("</script>").ToString();
-
-          return new RestServiceCallResponse(content);
+          return new RestServiceCallResponse(readTaggedTemplate(app, tmplName, ""));
         }
         catch (Exception e)
         {
@@ -49,6 +52,53 @@
         }
       }
       return null;
+    }
+
+    private static RestServiceCallResponse getTemplateList(IApplication app, string tmplNames)
+    {
+      List<string> names = splitTemplateNames(tmplNames);
+      if (names.Count == 0)
+        return null;
+
+      // One refused name refuses the whole list, before any file is read.
+      foreach (string name in names)
+        if (!isRelativeTemplateName(name))
+          return null;
+
+      try
+      {
+        System.Text.StringBuilder content = new System.Text.StringBuilder();
+        foreach (string name in names)
+          content.Append(readTaggedTemplate(app, name, " data-tmpl-name='" + System.Security.SecurityElement.Escape(name) + "'"));
+
+        return new RestServiceCallResponse(content.ToString());
+      }
+      catch (Exception e)
+      {
+        // No partial answer: one template that fails to load fails the list, as it does for a
+        // single name.
+        app.Log.write(e.Message, e);
+      }
+      return null;
+    }
+
+    private static List<string> splitTemplateNames(string tmplNames)
+    {
+      // Entries are trimmed and blank ones dropped, so "a, b," gives "a" and "b".
+      List<string> names = new List<string>();
+      if (tmplNames != null)
+        foreach (string part in tmplNames.Split(','))
+          if (part.Trim().Length > 0)
+            names.Add(part.Trim());
+      return names;
+    }
+
+    private static string readTaggedTemplate(IApplication app, string tmplName, string attributes)
+    {
+      string path = app.resMgr.resolve(Cmn.pathCombine("$JqueryTmplLocation$", tmplName + ".htm"));
+      string content = System.IO.File.ReadAllText(path);
+      // this tags this with the type, so the script doesnt get executed
+      return new System.Text.StringBuilder("<script  type='text/x-jquery-tmpl'").Append(attributes).Append(">").Append(content).Append("</script>").ToString();
     }
 
     private static bool isRelativeTemplateName(string tmplName)
